Connection requests and follow-up handlers registered while an earlier step of the socket login is still running can be silently lost, leaving the login stalled. A success callback that throws is also called again every frame. Each request should be honoured, and each signal consumed exactly once.

Update handles its three flags by doing the work first and resetting the flag last. That order leaves a window: if shouldConnectToServer is set to true again while ConnectWithAuthToken or ConnectWithoutAuthToken is still on the stack, the closing assignment wipes it. The new request is gone, and nothing later notices. onPhoenixConnectionUpdate has the same shape: it invokes onSuccess or onClose and then nulls the field, even when the handler has just stored a successor there.

Two examples show it. Suppose onClose holds A, and A calls Disconnect with B. Today the field goes from A to B and then to null when A returns, so B never runs on the next CLOSED. With the field emptied before A is called, it still holds B afterwards. Now suppose isChannelsJoinSuccess is true and the caller's callback throws. Today the reset is skipped, so the next Update calls the callback again, and the shouldConnectToServer block below it is never reached. With the flag lowered first, the callback runs once and the next Update gets through to a pending connect.

I therefore consume each signal before acting on it: the flags drop at the top of their blocks, and the handlers are copied to a local, cleared, then invoked. Comparing the field with the invoked handler afterwards would also protect a replacement, but it would miss the same handler being registered twice and would not help when a handler throws. A lock is not needed to fix the ordering, and holding one while calling outside code invites trouble.

One consequence is deliberate: a step in Update that throws is no longer repeated on the next frame, including the device info update and the connect itself, so a caller who wants another attempt has to ask again. NetworkManager and SplashConnectionManager both go through ConnectToServer, and that call stays as it is. The early break for a network disconnect still leaves the pending onClose in place. Tests should pin down that a connect requested during a connect is served by the next Update, that a handler registered from within a handler survives, and that a throwing success callback runs once.

@@ -44,21 +44,24 @@
     }
 
     void Update() {
+        // Each flag is lowered before its work runs, so a flag raised again during that work is
+        // kept for the next Update.
         if (shouldUpdateDeviceInfoAndLocation) {
+            shouldUpdateDeviceInfoAndLocation = false;
             PhoenixServerInterface.instance.updateDeviceInfoAndLocation();
-            shouldUpdateDeviceInfoAndLocation = false;
         }
 
         // Set by onChannelsJoinSuccess; the caller's callback is invoked here in Update rather
         // than inside the join callback.
         if (isChannelsJoinSuccess) {
+            isChannelsJoinSuccess = false;
             if (onSuccessfulSocketConnection != null) {
                 onSuccessfulSocketConnection.Invoke ();
             }
-            isChannelsJoinSuccess = false;
         }
 
         if (shouldConnectToServer) {
+            shouldConnectToServer = false;
             AuthToken authToken = PersistantPlayerPref.instance.FetchAuthToken();
             // An empty token counts as none and takes the guest path.
             if (authToken != null && !string.IsNullOrEmpty(authToken.token)) {
@@ -66,7 +69,6 @@
             } else {
                 ConnectWithoutAuthToken(onConnectedWithoutAuthToken);
             }
-            shouldConnectToServer = false;
         }
     }
     void OnEnable() {
@@ -97,11 +99,12 @@
     public void onPhoenixConnectionUpdate (PhoenixConnectionModel phoenixConnectionModel) {
         switch (phoenixConnectionModel.connectionState) {
         case PhoenixConnectionState.CONNECTION_SUCCESS:
-            // Each handler is cleared after one call, so a later event on a new socket does not
-            // repeat it.
+            // Each handler is cleared just before its one call, so a later event on a new socket
+            // does not repeat it and a handler registered during the call is kept.
             if (onSuccess != null) {
-                onSuccess.Invoke ();
+                Action handler = onSuccess;
                 onSuccess = null;
+                handler.Invoke ();
             }
             break;
 
@@ -112,8 +115,9 @@
                 break;
             }
             if (onClose != null) {
-                onClose.Invoke ();
+                Action handler = onClose;
                 onClose = null;
+                handler.Invoke ();
             }
             break;
         }
